The parameter-count and delegate lookups in this module each carry their own copy of the same find-or-throw logic, including the error text. Keep that behaviour in a single place so the two lookups cannot drift apart, with identical results and exceptions for callers.

GetExternFunctionParameterCount and GetExternFunctionDelegate have the same body. Each takes Value from its lazy table, calls TryGetValue with the signature, returns the entry if there is one, and otherwise throws NotSupportedException with an interpolated message. Only the table and the entry type differ. The rule for an unknown signature is therefore written twice, and someone who rewords the message or changes the exception in one method can easily miss the other.

I want one private generic method that takes a table and a signature and holds the find-or-throw step. The two public methods then only choose their table. Merging the two dictionaries into one that stores the count and delegate together would also remove the duplication, but it would change how the tables are built, which is far more than this repetition calls for. The shared method can be static because everything it needs arrives as arguments. Each public method still reads Value on its own table only, so asking for a count does not touch the delegate table, and the reverse holds too.

For a signature stored with a count of 3, the present code returns 3 through the out variable, and the new code returns the same 3 through the type parameter, with no boxing. For an unknown signature such as "__Foo__SystemInt32", both methods now throw NotSupportedException with "Function '__Foo__SystemInt32' is not implemented yet", and they will keep doing so. A null signature still fails inside TryGetValue with ArgumentNullException, since I add no check ahead of it. The one difference is an extra frame in the stack trace, which callers probably do not depend on.

The public names, parameters and return types stay as they are, so callers need no change. A test should resolve a known signature through both methods, then pass an unknown one to each and check that the exception type and full message match. That pins down the agreement this change is meant to protect.

@@ -101,11 +101,7 @@
         /// </summary>
         public int GetExternFunctionParameterCount(string externFunctionSignature)
         {
-            if (_parameterCounts.Value.TryGetValue(externFunctionSignature, out int parameterCount))
-            {
-                return parameterCount;
-            }
-            throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
+            return GetEntryOrThrow(_parameterCounts.Value, externFunctionSignature);
         }
 
         /// <summary>
@@ -114,9 +110,17 @@
         /// </summary>
         public UdonExternDelegate GetExternFunctionDelegate(string externFunctionSignature)
         {
-            if (_functionDelegates.Value.TryGetValue(externFunctionSignature, out UdonExternDelegate udonExternDelegate))
+            return GetEntryOrThrow(_functionDelegates.Value, externFunctionSignature);
+        }
+
+        /// <summary>
+        /// Shared by both lookups so that an unknown signature fails the same way in each.
+        /// </summary>
+        private static T GetEntryOrThrow<T>(Dictionary<string, T> table, string externFunctionSignature)
+        {
+            if (table.TryGetValue(externFunctionSignature, out T entry))
             {
-                return udonExternDelegate;
+                return entry;
             }
             throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
         }
